Bounce detection on a die only compares the height of neighbouring frames, so it misses some hits and invents others. A die that stays level on the ground for a single frame before rising reports nothing, while a resting die that shivers by a hair keeps reporting hits. Motion left over from before a die was hidden or thrown again can also produce a false hit. Each real landing should be reported once, brief ground contact included, and tiny wobbles ignored. How much movement and how long a contact still count should be adjustable in the Inspector. Ordinary bounces must report the same position and direction as now.

The present detection lives in Update and remembers two things between frames: the last position and whether the die went up, went down or stayed level. It reports a hit only when the stored direction is Down and the current one is Up. Everything the die did earlier than the previous frame is forgotten, and any height difference at all, however small, is enough to set a direction.

The first weakness is the level frame. Take heights 0.5, 0.2, 0, 0, 0.2 on successive frames. The directions from the second frame on are Down, Down, None, Up. When the die rises, the stored direction is None, so goingDownBeforeHit is false and the landing is lost. The comment in Update admits this outright. A die driven by an animator can easily hold the same height for a frame at the bottom of a curve, so this is a plausible shape of motion and not a corner case.

The second weakness is the opposite one. Heights 0, 0.001, 0, 0.001 give Up, Down, Up, and the last frame counts as a full hit. CalculateVerticalDirection uses bare comparisons, so a thousandth of a unit is as good as a real fall. Each such hit also consumes a value of _hitCounter, so the sequence number sent with later hits is inflated too.

The third weakness is stale state. ResetHitSequenceCounter clears the counter only, and Hide merely deactivates the object. If a die is hidden while falling and shown again higher up, its first frame is compared with the old position, reads as Up after Down, and reports a hit where the die used to be. The very first frame has a milder form of this: _lastPosition starts at the origin, so a die that begins below height zero is judged to be falling before it has moved, and a rise on the next frame completes a bounce.

I could patch these separately: ignore None when storing the direction, and add an epsilon to the comparisons. A per-frame epsilon is wrong, though, because it depends on frame rate. At a high rate a slow but real fall may move less than the epsilon on every frame and never register. What matters is how far the die has travelled since it turned around, and that calls for remembering the turning points.

So I replace the direction with a small phase. While awaiting a fall, I keep the highest height seen. Once the die is more than _minBounceTravel below it, I await a rise and keep the lowest position. Once the die is more than the same distance above that, the landing is confirmed and I go back to awaiting a fall from the current height. Travel accumulates over frames, so the frame rate no longer decides what counts.

With a minimum travel of 0.01, the sequence 0.5, 0.2, 0, 0, 0.2 now begins at a highest height of 0.5, enters the fall at 0.2, moves its lowest point to 0 and holds it through the level frame, then reports one hit at 0.2. The shivering sequence never gets more than 0.001 below its highest height, so it never leaves the first phase and reports nothing.

Remembering the low point brings a danger that the present lines do not have. A die that lands and simply stops would wait for a rise indefinitely, and lifting it much later would look like a bounce. Today the level frames in between prevent that. I therefore count the time since the lowest height was reached, and once it exceeds _maxGroundTime the die is treated as resting and goes back to awaiting a fall. The rise is checked before the time, so one long frame between the low point and a clear rise does not swallow a landing. Time.deltaTime is zero while the time scale is zero, so a pause does not use up the allowance.

For the hit data I want ordinary bounces to stay exactly as they are. When the die rises past the minimum on the first frame after its low point, _lowestPosition is the same point _lastPosition holds today, so both HitPosition and HitInDirection come out equal. With a low point at (1, 0, 0) and the next frame at (2, 0.2, 0), the movement is (1, 0.2, 0) and the mirrored vector is (1, -0.2, 0) under either version. On level frames I let the low point follow the die, so the hit is placed where it leaves the ground and the movement does not include sideways sliding during contact.

A gentle rise that needs several frames to pass the minimum is reported a little later than now, and its vector spans those frames, so it is longer. I accept that, because the report cannot come before the rise is known to be real. If a listener relies on the length of HitInDirection, this is worth checking, though the name suggests it is mostly used as a direction. The comment above that calculation also needs mending: its example starts from a downward movement, while a hit is only ever raised when the die has moved up.

Stale motion is dropped by putting the phase back to Untracked in both ResetHitSequenceCounter and Hide. DieMediator already calls both of them, so no caller has to change. The next Update then only records a height. I prefer this to adding an OnEnable method, because the base View may have its own and I do not want to shadow it. A die deactivated by some other route keeps its phase, so that path still has to be checked if one exists. A reset that falls exactly between the low point and the rise drops that landing, which is right if the reset marks a new throw.

The order inside the confirmed rise matters. I change the phase before calling OnContact, because listeners run synchronously and one of them could hide the die or reset the counter. If the phase were changed afterwards, it would overwrite the Untracked state they had just asked for. OnContact reads _lowestPosition, which starting a new wait does not touch, so this order is safe.

Both limits are serialized fields with defaults of 0.01 units and 0.1 seconds. Existing prefabs have no stored value for them and so take the defaults. The scale of the dice is not something I can derive from this code, so the travel value should be checked against the real throw animations. I use strict comparisons so that a travel of zero still works sensibly: any fall followed by any rise then counts, as it does today, and a level die never triggers.

Tests should move a die through fixed positions and count the dispatched hits. The cases worth pinning are a direct bounce with unchanged position and direction, one level frame in contact giving a single hit, a small shiver giving none, and a long rest followed by a lift giving none. Two more should hide a falling die and show it higher up, and start a die below height zero, both expecting silence. HitSequence should rise by one per reported landing and start from zero after a reset.

@@ -1,9 +1,10 @@
 /*
  * Drives one die: it exposes its animator, face mapper and rotation pivot to the animation view,
  * applies skin and effect power, and detects ground bounces from its motion. Each frame, Update
- * compares the die's height with the previous frame. A change from falling to rising counts as a
- * bounce and is sent through OnDieHitGroundSignal with a counter that ResetHitSequenceCounter
- * clears for each throw.
+ * follows the die's height down from its highest point and up again from its lowest. A large enough
+ * fall, followed by a large enough rise without a long rest in between, counts as a bounce and is
+ * sent through OnDieHitGroundSignal with a counter that ResetHitSequenceCounter clears for each
+ * throw.
  */
 using BoardKings.MultiplierEffects;
 using BoardKings.Themes.Data;
@@ -16,11 +17,11 @@
 {
     public class DieView : View
     {
-        private enum VerticalDirectionType
+        private enum MotionPhase
         {
-            Up,
-            Down,
-            None
+            Untracked,
+            AwaitingFall,
+            AwaitingRise
         }
 
         /// <summary>
@@ -32,12 +33,18 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private DieFaceMapper _faceMapper;
         [SerializeField] private Transform _rotationPivot;
+        [Tooltip("Height in units that the die must fall, and then rise again, to count as a bounce.")]
+        [SerializeField] private float _minBounceTravel = 0.01f;
+        [Tooltip("Seconds the die may stay at its lowest point before it counts as resting.")]
+        [SerializeField] private float _maxGroundTime = 0.1f;
 
         /// <summary>
-        /// Starts as None, so the first frame can never count as a bounce.
+        /// While Untracked, the next frame only records a height and can never count as a bounce.
         /// </summary>
-        private VerticalDirectionType _lastVerticalDirection = VerticalDirectionType.None;
-        private Vector3 _lastPosition;
+        private MotionPhase _motionPhase = MotionPhase.Untracked;
+        private float _highestHeight;
+        private Vector3 _lowestPosition;
+        private float _timeAtLowest;
         /// <summary>
         /// A byte counter, so it wraps to 0 after 255 bounces.
         /// </summary>
@@ -63,10 +70,14 @@
         public void ResetHitSequenceCounter()
         {
             _hitCounter = 0;
+            // Motion from the previous throw must not complete a bounce in the next one.
+            _motionPhase = MotionPhase.Untracked;
         }
 
         public void Hide()
         {
+            // The die may be shown again somewhere else, so its motion so far is dropped.
+            _motionPhase = MotionPhase.Untracked;
             gameObject.SetActive(false);
         }
 
@@ -91,17 +102,17 @@
 
         private void OnContact(Vector3 currPos)
         {
-            // Movement over the last frame, mirrored about the up axis; for example, (1, -2, 0)
-            // becomes (1, 2, 0).
-            Vector3 inVector = currPos - _lastPosition;
+            // Movement away from the ground, mirrored to point down into it; for example, (1, 2, 0)
+            // becomes (1, -2, 0).
+            Vector3 inVector = currPos - _lowestPosition;
 
             Vector3 originalReflected = Vector3.Reflect(inVector, Vector3.up);
 
-            // The hit point is the previous frame's position, the lowest point seen before rising.
+            // The hit point is the lowest point seen before rising.
             var bounceData = new DieBounceData
             {
                 HitSequence = _hitCounter++,
-                HitPosition = _lastPosition,
+                HitPosition = _lowestPosition,
                 HitInDirection = originalReflected,
                 FXPower = _fxParameters
             };
@@ -109,42 +120,66 @@
             OnDieHitGroundSignal.Dispatch(bounceData);
         }
 
-        private VerticalDirectionType CalculateVerticalDirection(Vector3 previousPosition, Vector3 currentPosition)
+        private void WaitForFall(Vector3 currPos)
         {
-            VerticalDirectionType currDir;
+            _motionPhase = MotionPhase.AwaitingFall;
+            _highestHeight = currPos.y;
+        }
 
-            if (currentPosition.y < previousPosition.y)
+        private void FollowUntilFall(Vector3 currPos)
+        {
+            _highestHeight = Mathf.Max(_highestHeight, currPos.y);
+
+            if (_highestHeight - currPos.y > _minBounceTravel)
             {
-                currDir = VerticalDirectionType.Down;
+                _motionPhase = MotionPhase.AwaitingRise;
+                _lowestPosition = currPos;
+                _timeAtLowest = 0f;
             }
-            else if (currentPosition.y > previousPosition.y)
+        }
+
+        private void FollowUntilRise(Vector3 currPos)
+        {
+            if (currPos.y - _lowestPosition.y > _minBounceTravel)
             {
-                currDir = VerticalDirectionType.Up;
-            }
-            else
-            {
-                currDir = VerticalDirectionType.None;
+                // The phase changes first, so a listener that hides or resets the die has the last word.
+                WaitForFall(currPos);
+                OnContact(currPos);
+                return;
             }
 
-            return currDir;
+            bool stillFalling = currPos.y < _lowestPosition.y;
+            _timeAtLowest = stillFalling ? 0f : _timeAtLowest + Time.deltaTime;
+
+            // On level frames the lowest point follows the die to where it leaves the ground.
+            if (currPos.y <= _lowestPosition.y)
+            {
+                _lowestPosition = currPos;
+            }
+
+            // A die that came to rest did not bounce, so lifting it later is not a hit.
+            if (_timeAtLowest > _maxGroundTime)
+            {
+                WaitForFall(currPos);
+            }
         }
 
         private void Update()
         {
-            VerticalDirectionType currVertDir = CalculateVerticalDirection(_lastPosition, transform.position);
-            // A bounce needs the previous frame falling and this one rising, so a frame with no
-            // height change in between breaks the pattern.
-            bool goingDownBeforeHit = _lastVerticalDirection == VerticalDirectionType.Down;
-            bool goingUp = currVertDir == VerticalDirectionType.Up;
+            Vector3 currPos = transform.position;
 
-            bool hit = goingDownBeforeHit && goingUp;
-
-            if (hit)
+            switch (_motionPhase)
             {
-                OnContact(transform.position);
+                case MotionPhase.Untracked:
+                    WaitForFall(currPos);
+                    break;
+                case MotionPhase.AwaitingFall:
+                    FollowUntilFall(currPos);
+                    break;
+                case MotionPhase.AwaitingRise:
+                    FollowUntilRise(currPos);
+                    break;
             }
-            _lastVerticalDirection = currVertDir;
-            _lastPosition = transform.position;
         }
     }
 }
